The material slots in the training step-up popup print the given and required amounts in the same colour whatever the progress. A slot with nothing given looks much like one that is partly filled, so players must read every number. Let the count's colour tell untouched, partly filled and complete slots apart, with the two unfinished colours adjustable in the inspector. Complete slots keep today's colour.

SetData writes givecount and qty into labelCount_ through the LOBBY16 text and then works out isReady as givecount >= qty. Nothing there sets a colour, so the label keeps whatever colour it already has. isReady is also a plain yes or no: 0 of 5 and 4 of 5 both come out false. The only thing separating an untouched slot from a nearly full one is the digits, and a popup that holds four of these slots makes the player read each one.

I want three outcomes: nothing given, something given but not enough, and enough. The first two get their own public Color fields, so an artist can tune them per prefab, as with the other public fields of this component. The field initialisers supply a reddish and an amber default, which Unity also uses for existing prefabs that have no saved value for the new fields. For the complete state I don't want a third configurable colour, because its default would have to be guessed and could change how finished slots look now. Instead I remember the label's own colour and put it back when the slot is ready.

That colour has to be read before the first tint, and only once. Reading it on each SetData call would pick up a tint from an earlier call and treat it as the normal colour. Awake would be the usual place, but it may run late if the popup fills its slots while the object is still inactive, so I read it inside SetData behind a bool. Wrapping the numbers in colour markup is another route, but that would mix presentation into a localised format string, and the widget colour is enough.

With givecount 0 and qty 5, the label today shows those numbers in its own colour; afterwards it shows the same numbers in countEmptyColor_. With 2 and 5 the colour is countPartialColor_. With 3 and 3, isReady is true and the label has its own colour, as now. A requirement of 0 with nothing given also counts as ready, so checking isReady before givecount keeps it from being painted as untouched. The text passed to the label does not change in any of these cases, and neither does the isReady condition.

A test should feed one slot 0 of 5, then 2 of 5, then 5 of 5, then 0 of 5 again, and check the colour after each call; the third must equal the colour the label had before the first call, and the last must return to the empty colour. Starting another slot at 5 of 5 covers the case where no tint was ever applied. Two things still have to be checked in the project: whether the LOBBY16 text carries its own colour markup, which would probably win over the widget colour, and whether any button or tween also drives this label's colour.

@@ -26,7 +26,22 @@
 
     public int              m_slotIndex;
 
+    /// <summary>
+    /// Colour of the count label while nothing has been given yet.
+    /// </summary>
+    public Color            countEmptyColor_ = new Color(0.9f, 0.3f, 0.3f);
+    /// <summary>
+    /// Colour of the count label while some, but not all, of the required amount is given.
+    /// </summary>
+    public Color            countPartialColor_ = new Color(1f, 0.8f, 0.3f);
+
     private OnClickEvent    onClickEvent_;
+
+    /// <summary>
+    /// The count label's own colour, read before the first tint and used once the slot is ready.
+    /// </summary>
+    private Color           countReadyColor_;
+    private bool            hasCountReadyColor_ = false;
 
     private int itemid_;
     private int count_;
@@ -92,6 +107,21 @@
         // object or its children is hidden and the ready mark shown.
         bool isReady = givecount >= qty;
 
+        // Read only once: on later calls the label may already carry one of the tints below.
+        if (!hasCountReadyColor_)
+        {
+            countReadyColor_ = labelCount_.color;
+            hasCountReadyColor_ = true;
+        }
+
+        // isReady goes first, so a required amount of 0 is not shown as untouched.
+        if (isReady)
+            labelCount_.color = countReadyColor_;
+        else if (0 < givecount)
+            labelCount_.color = countPartialColor_;
+        else
+            labelCount_.color = countEmptyColor_;
+
         UIButton selectBtn = transform.GetComponentInChildren<UIButton>();
         if (null != selectBtn)
         {
